When a new quote arrives, every place that holds a position has to recompute the market value, profit/loss and profit/loss ratio by hand. It is easy to update LastPrice and forget the derived fields, which leaves them out of step. Both the business-account position and the per-trader position should be able to refresh these values from a new last price in one consistent step.

Both position classes are plain property bags. TradePositionB ends with MarketValue, and TradePositionC ends with AccountDealer and Alias. Nothing ties LastPrice, Amount and CostPrice to the three derived fields MarketValue, Balance and BalanceRatio, so whoever receives a price update must know the formula and repeat it. PositionManage and TradersManage derive from these classes, and a list of TradePositionB is probably refreshed from the trading side. A rule kept only in callers can drift apart, for example with different rounding or a different ratio text.

I want a method on each class that takes the new price and sets all four fields together. The trouble is Amount: it is documented as 持有手数, a count of lots, while AvgPrice is a price per share. I do not want to hard-code a lot size in a model class, so the caller passes sharesPerLot explicitly. Market value is then lastPrice × Amount × sharesPerLot, rounded to two decimals. Balance is MarketValue minus CostPrice, which the class summary defines as the total cost. BalanceRatio stays a string, as it is today, formatted as the percentage with two decimals and a "%" suffix. I considered making the derived properties computed getters instead. That would change what serialized objects hold and what existing setters do, and the subclasses and any current assignments rely on those setters, so a separate opt-in method is safer.

Edge cases: a sharesPerLot of zero or less makes no sense and would silently zero the market value, so it throws ArgumentOutOfRangeException, in the same style as other System exceptions. A CostPrice of zero would divide by zero, so the ratio becomes "0.00%" in that case. The method does not read Side and treats every position as a long holding. If short positions show up here, the sign of Balance probably has to be checked by the caller. The ratio text uses the current culture's decimal separator. The format that callers currently write into BalanceRatio still has to be compared with this one.

Both classes get the same method body. TradePositionC is not derived from TradePositionB, so there is no shared base to put it in. Introducing one would change the type hierarchy that the subclasses depend on. Nothing existing is renamed or removed, so current callers compile and behave as before.

Example: with Amount 10, sharesPerLot 100, lastPrice 12.50 and CostPrice 11000, the method sets LastPrice to 12.50, MarketValue to 12500.00, Balance to 1500.00 and BalanceRatio to "13.64%". 1500 / 11000 × 100 = 13.636…, which rounds to 13.64. With CostPrice 0 and the same inputs, MarketValue is 12500.00, Balance is 12500.00 and the ratio is "0.00%". Before this, calling code got none of these values from the class. A test should pin down these two cases, a negative balance giving a negative ratio, and the exception for sharesPerLot 0 on both classes.

@@ -59,6 +59,23 @@
         /// 持仓金额
         /// </summary>
         public decimal MarketValue { get; set; }
+
+        /// <summary>
+        /// 按最新价刷新持仓金额、盈亏和盈亏比例
+        /// </summary>
+        /// <param name="lastPrice">最新价</param>
+        /// <param name="sharesPerLot">每手股数</param>
+        public void RefreshByLastPrice(decimal lastPrice, int sharesPerLot)
+        {
+            if (sharesPerLot <= 0)
+                throw new ArgumentOutOfRangeException("sharesPerLot");
+            this.LastPrice = lastPrice;
+            this.MarketValue = Math.Round(lastPrice * this.Amount * sharesPerLot, 2);
+            this.Balance = this.MarketValue - this.CostPrice;
+            this.BalanceRatio = this.CostPrice == 0
+                ? "0.00%"
+                : Math.Round(this.Balance / this.CostPrice * 100, 2).ToString("0.00") + "%";
+        }
     }
 
     /// <summary>
@@ -130,5 +147,22 @@
         /// Trader name shown with the position.
         /// </summary>
         public string Alias { get; set; }
+
+        /// <summary>
+        /// 按最新价刷新持仓金额、盈亏和盈亏比例
+        /// </summary>
+        /// <param name="lastPrice">最新价</param>
+        /// <param name="sharesPerLot">每手股数</param>
+        public void RefreshByLastPrice(decimal lastPrice, int sharesPerLot)
+        {
+            if (sharesPerLot <= 0)
+                throw new ArgumentOutOfRangeException("sharesPerLot");
+            this.LastPrice = lastPrice;
+            this.MarketValue = Math.Round(lastPrice * this.Amount * sharesPerLot, 2);
+            this.Balance = this.MarketValue - this.CostPrice;
+            this.BalanceRatio = this.CostPrice == 0
+                ? "0.00%"
+                : Math.Round(this.Balance / this.CostPrice * 100, 2).ToString("0.00") + "%";
+        }
     }
 }
